Converting polylines between 2D and 3D only works for the global XY plane. ConvertTo2D always drops Z, so an outline in a vertical plane collapses to a line, and ConvertPolyline2DTo3D always returns a shape at Z = 0.

Both conversions should also accept a working plane, given as an origin, an X axis and a Y axis, so a planar outline can be flattened and placed back without distortion. Axis lengths must not scale the result, and a Y axis that is not quite perpendicular should be tolerated. Zero or parallel axes should raise an ArgumentException. Existing calls must give exactly the results they give today.

The two polyline conversions are tied to one plane. ConvertTo2D builds every 2D point from X and Y alone, for the start point, the segment ends and the intermediate point of an arc. In the other direction each segment goes through To3D, which writes a literal 0 for Z. Neither signature lets a caller say that the outline lives somewhere else, so anyone with a wall, a web plate or a tilted face has to transform the polyline before or after the call.

The loss is easy to see with a half circle standing in the XZ plane, from (1, 0, 0) through (0, 0, 1) to (-1, 0, 0). Today it starts at (1, 0), passes through (0, 0) and ends at (-1, 0). The three points are collinear, so the CircularArcSegment2D no longer describes the original circle. With the plane given as the origin, X axis (1, 0, 0) and Y axis (0, 0, 1), the intermediate point becomes (0, 1) and the half circle survives with its radius of 1.

The way back has the matching gap. A 2D line from (0, 0) to (2, 0) always becomes a line from (0, 0, 0) to (2, 0, 0). If the caller passes origin (10, 0, 5), X axis (0, 3, 0) and Y axis (0, 0, 1), I want it to run from (10, 0, 5) to (10, 2, 5). The X axis there has length 3 on purpose: it is a direction, and the segment must still be 2 long.

I describe the plane with an origin and two Media3D vectors instead of a Matrix3D. A matrix would be a shorter parameter list, but it can carry scale and shear, and a sheared circle is an ellipse that neither arc type here can represent. With two axes I can enforce a rigid frame, and a rigid frame is what makes it correct to keep arcs as arcs through three placed points. There is also a coordinate system object elsewhere in the program with a TransformToGCS method, but tying these helpers to it would demand more from callers than the conversion needs, and the WPF types are already part of this class.

Normalising the axes is therefore part of the feature. The X axis keeps its direction, and the Y axis loses its component along X and is scaled to unit length, so it only decides which side of X is positive. For X axis (1, 0, 0) and Y axis (1, 1, 0) the Y axis used is (0, 1, 0). Axes computed from measured points are rarely perfectly perpendicular, and rejecting them would be a nuisance. Two parallel axes define no plane, though, so that case throws an ArgumentException. A zero vector turns into NaN when WPF normalises it, which is why the length test is written as a negated greater-than: NaN fails the comparison and ends in the same exception.

I don't want to copy the segment loops for the new case. The only thing that differs between planes is how a single point is mapped, so each loop takes that mapping as a delegate and the public methods choose it. The XY versions pass the same expressions they use now, new Point(point.X, point.Y) and To3D, and do not run through the axis arithmetic with unit vectors. That way existing callers get identical coordinates and not merely equal ones within rounding. Region outlines that have already been moved into local coordinates are flattened with the one-argument ConvertTo2D, and those calls keep compiling and behave as before.

The parabolic case needs a little thought. It is discretised in 2D, from the 2D start point, and only the resulting points are placed. Keeping it in that order means the straight parts do not depend on where the plane lies, and the discretizer needs no knowledge of 3D. The running start point also has to stay a 2D point and be mapped when each line is built, otherwise points would be placed twice.

One limit stays as it is. If an arc is not parallel to the chosen plane, its true projection is elliptical, and the result is still a circular arc through the projected intermediate point. That is what the XY projection does today, and the planar outlines this is meant for do not hit it. An empty 3D polyline likewise still leaves the start point untouched. The documentation reference from ConvertTo3D has to name its parameter type, because the bare method name becomes ambiguous once there are several overloads.

Tests should pin the half circle and the offset line above, plus a round trip: place a 2D polyline with a circular arc on a tilted plane, flatten it with the same origin and axes, and compare start, intermediate and end points within a small tolerance. One test should pass long, skewed axes and check that lengths are preserved, and another should expect the ArgumentException for a zero axis and for parallel axes in both directions of conversion. For the existing signatures, exact equality on a few points with non-zero Z is enough to show that nothing moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CI.Geometry2D;
 using Media3D = System.Windows.Media.Media3D;
@@ -25,18 +26,36 @@
 		/// Arcs stay arcs through their intermediate point.
 		/// </summary>
 		public static PolyLine2D ConvertTo2D(IPolyLine3D polyline)
+			=> ConvertTo2D(polyline, point => new Point(point.X, point.Y));
+
+		/// <summary>
+		/// The polyline projected on the plane given by its origin and axes, in the coordinates of that plane.
+		/// The lengths of the axes do not matter; the Y axis only tells the positive side of the X axis.
+		/// Arcs stay arcs through their intermediate point.
+		/// </summary>
+		public static PolyLine2D ConvertTo2D(IPolyLine3D polyline, Media3D.Point3D origin, Media3D.Vector3D xAxis, Media3D.Vector3D yAxis)
+		{
+			MakeOrthonormal(ref xAxis, ref yAxis);
+			return ConvertTo2D(polyline, point =>
+			{
+				Media3D.Vector3D offset = ToMediaPoint(point) - origin;
+				return new Point(Media3D.Vector3D.DotProduct(offset, xAxis), Media3D.Vector3D.DotProduct(offset, yAxis));
+			});
+		}
+
+		private static PolyLine2D ConvertTo2D(IPolyLine3D polyline, Func<IPoint3D, Point> project)
 		{
 			var result = new PolyLine2D(polyline.Count);
 			if (polyline.Count > 0)
 			{
-				result.StartPoint = new Point(polyline[0].StartPoint.X, polyline[0].StartPoint.Y);
+				result.StartPoint = project(polyline[0].StartPoint);
 			}
 
 			foreach (ISegment3D segment in polyline.Segments)
 			{
-				var end = new Point(segment.EndPoint.X, segment.EndPoint.Y);
+				Point end = project(segment.EndPoint);
 				result.Segments.Add(segment is IArcSegment3D arc
-					? new CircularArcSegment2D(end, new Point(arc.IntermedPoint.X, arc.IntermedPoint.Y))
+					? new CircularArcSegment2D(end, project(arc.IntermedPoint))
 					: new LineSegment2D(end));
 			}
 
@@ -47,7 +66,20 @@
 		/// The 2D polyline as a 3D polyline in the XY plane (Z = 0). Circular arcs stay arcs;
 		/// a parabolic arc becomes straight parts.
 		/// </summary>
-		public static PolyLine3D ConvertPolyline2DTo3D(this IPolyLine2D polyline)
+		public static PolyLine3D ConvertPolyline2DTo3D(this IPolyLine2D polyline) => ConvertPolyline2DTo3D(polyline, To3D);
+
+		/// <summary>
+		/// The 2D polyline as a 3D polyline in the plane given by its origin and axes.
+		/// The lengths of the axes do not matter; the Y axis only tells the positive side of the X axis.
+		/// Circular arcs stay arcs; a parabolic arc becomes straight parts.
+		/// </summary>
+		public static PolyLine3D ConvertPolyline2DTo3D(this IPolyLine2D polyline, Media3D.Point3D origin, Media3D.Vector3D xAxis, Media3D.Vector3D yAxis)
+		{
+			MakeOrthonormal(ref xAxis, ref yAxis);
+			return ConvertPolyline2DTo3D(polyline, point => ToIndoPoint3D(origin + (point.X * xAxis) + (point.Y * yAxis)));
+		}
+
+		private static PolyLine3D ConvertPolyline2DTo3D(IPolyLine2D polyline, Func<Point, Point3D> place)
 		{
 			var result = new PolyLine3D();
 			Point from = polyline.StartPoint;
@@ -56,7 +88,7 @@
 				switch (segment)
 				{
 					case CircularArcSegment2D arc:
-						result.Add(new ArcSegment3D(To3D(from), To3D(arc.Point), To3D(arc.EndPoint)));
+						result.Add(new ArcSegment3D(place(from), place(arc.Point), place(arc.EndPoint)));
 						break;
 					case ParabolicArcSegment2D parabolic:
 						var points = new Polygon2D();
@@ -64,13 +96,13 @@
 						Point start = from;
 						foreach (Point point in points)
 						{
-							result.Add(new LineSegment3D(To3D(start), To3D(point)));
+							result.Add(new LineSegment3D(place(start), place(point)));
 							start = point;
 						}
 
 						break;
 					default:
-						result.Add(new LineSegment3D(To3D(from), To3D(segment.EndPoint)));
+						result.Add(new LineSegment3D(place(from), place(segment.EndPoint)));
 						break;
 				}
 
@@ -80,9 +112,25 @@
 			return result;
 		}
 
-		/// <summary>The 2D polyline as a 3D polyline in the XY plane (see <see cref="ConvertPolyline2DTo3D"/>).</summary>
+		/// <summary>The 2D polyline as a 3D polyline in the XY plane (see <see cref="ConvertPolyline2DTo3D(IPolyLine2D)"/>).</summary>
 		public static PolyLine3D ConvertTo3D(this IPolyLine2D polyline) => ConvertPolyline2DTo3D(polyline);
 
 		private static Point3D To3D(Point point) => new Point3D(point.X, point.Y, 0);
+
+		/// <summary>Makes the axes perpendicular unit vectors; the X axis keeps its direction.</summary>
+		private static void MakeOrthonormal(ref Media3D.Vector3D xAxis, ref Media3D.Vector3D yAxis)
+		{
+			xAxis.Normalize();
+			yAxis.Normalize();
+			yAxis -= Media3D.Vector3D.DotProduct(xAxis, yAxis) * xAxis;
+
+			// A zero axis is NaN after Normalize, so the comparison is negated to catch it too.
+			if (!(yAxis.Length > 1e-9))
+			{
+				throw new ArgumentException("The axes of the plane must not be zero or parallel.");
+			}
+
+			yAxis.Normalize();
+		}
 	}
 }
